The skill panel gives no hint which skills the role can use right now. Every row looks the same, and the player learns about missing MP only after clicking. Worse, a skill aimed at single roles, such as a revive while no friend is dead, goes into target selection with nothing marked to pick. Unusable skills should stand out in the list, with missing MP recognisable as the cause, and clicking one should explain why and leave the panel and the turn as they are. Whenever the panel is opened, it should reflect the role it is given.

The panel builds a row for each skill, and the only sign of cost is a label reading "MP " plus the result of calcUseMP. Nothing compares that cost with what the role has until the click arrives in useSkill, where skill.calcUseMP(role) > role.mp leads to the "MP不足" alert. The information exists when the rows are built, so the panel can present it then.

The second gap is in target selection. For an enemy skill whose range is neither skillTargetRange_all_2 nor skillTargetRange_line, and for a friend skill whose range is neither skillTargetRange_all_2 nor skillTargetRange_all_1_3, the code marks roles one by one through showRects. That method loops over the list it gets, and a null or empty list simply shows no markers. The code then still shows a tip and sets STATE_COMMAND_SELECT_SKILL_TARGET.

A revive skill makes this concrete. With friendDeathTargetList.Count at 0, the present code calls showRects with that list, draws nothing, shows "对友目标选择" and waits for a target that has no marker. There is probably some way for the player to back out from there, but by then the skill has already been made the current command and the panel is closed. Under the new lines the same click shows "没有可选目标" and returns before any Command is created.

For MP, take a role with mp 20 and two skills costing 30 and 20. Today both rows look alike. With the new rule, 30 > 20 holds, so the first row is faded and its MP label turns red. 20 > 20 does not hold, so the second keeps its normal colours as long as it has a target. Clicking the first still gives "MP不足", exactly as now, because I keep the comparison and its text and test MP before targets.

The main design decision is to have one rule for both the look of a row and the click. getBlockReason returns the alert text, or null when the skill may be used. The row asks it whether to fade and useSkill asks it whether to refuse. If each had its own conditions, a row could look usable and then be refused, which would be worse than no hint at all.

The same care applies to which skills need a single target. I put that question in picksSingleTarget and let the marker branches use it, instead of repeating the range comparisons in a separate check. The results match the present branches: an enemy skill with skillTargetRange_all_1_3 is still marked role by role, and so is a friend skill with skillTargetRange_line. getPickList holds the choice between enemies, dead friends and living friends, so the list that is tested for emptiness is the list that is drawn.

I deliberately leave skills with area markers alone. A group revive with nobody dead still shows the big green marker, because I don't know whether such a skill has another effect on living friends, and refusing it would be a rule of my own making. Skills on oneself also need no target check, since they are sent with the role's own id. Both remain subject to the MP comparison.

The target lists have to be current when the rule runs. At present gatherTargetList is called only late in useSkill, after the branch for oneself has returned. I move that work into refreshRows, which init calls before showing the panel and useSkill calls before deciding. Calling it on the click as well matters because the roles could have changed while the panel was open, and it corrects the rows at the same time. This assumes gatherTargetList only refills lists on the role; its signature suggests so, but it should be checked that calling it when the panel opens has no other effect.

For the look, I considered hiding unusable skills or disabling their buttons. Hiding would shift the other rows and make a skill seem forgotten, and a disabled button could not explain itself. So the row keeps its place and its live button, and only the icon, name, cost and note fade. I lower alpha instead of darkening the colour, because halving the channels of black text changes nothing visible. The red MP colour is fully opaque, so the reason stays readable in a faded row.

Fading must be reversible, since a row can be refreshed more than once. Each SkillRow therefore remembers the colours its widgets had when the row was created from the sample, and every refresh starts from those. Multiplying the current alpha instead would make a blocked row fainter with every click. The row also writes its own MP text now, so the figure and its colour come from the same refresh, and the text keeps the form it has today.

There is also the second init before close. The present comment states that it ignores battleRole and only shows the panel again. With marks that depend on a role, that would display one role's MP situation while another is commanding. When the role differs I call close first, which destroys the old rows and clears haveInit, so the ordinary build runs for the new role. When the role is the same, the rows stay and are only refreshed. UIMenu calls both close and init(role), so the normal opening path probably never meets this case and keeps behaving as it does.

The row objects hold references to widgets that Tools.clearChildList destroys, so the list of rows must be emptied in close along with haveInit. Otherwise the next refresh would touch dead widgets left from the previous opening. Since close already runs on every path that ends the panel except clear, which drops the whole instance and its list with it, that is the only place that needs it.

Nothing changes for callers in signatures: getInstance, init, close, clear and resetScrollPosition keep their form, and Battle and UIMenu can call them as before. A usable skill is still sent or moved to target selection with the same markers and tips. What a player notices is the faded rows, the red cost, and the new refusal for single-target skills without a target.

Tests should pin the boundary where cost equals mp, which must be usable, and cost one above it, which must be refused with the MP alert. A revive skill with no dead friend should leave the current command and the state untouched, and with one dead friend it should mark that one. Skills on oneself and the area skills should pass with empty lists. I'd also check that a row blocked and then freed returns to its exact starting colours, and that init for another role without close shows only that role's skills.

@@ -1,8 +1,9 @@
 /*
  * Shows the skill panel for one role as a lazily created singleton. init builds one row per skill
  * from skillNodeSample, gives each row's use button a Link holding the role and the skill, and
- * registers a listener with TouchCenter. A click on a use button reaches useSkill. useSkill checks
- * MP, makes the skill Battle's current command and closes the panel. It then either sends the
+ * registers a listener with TouchCenter. Rows of skills that cannot be used now are faded. A click
+ * on a use button reaches useSkill. useSkill refuses a skill without enough MP or without a target
+ * to pick, makes the skill Battle's current command and closes the panel. It then either sends the
  * command at once or shows target markers and moves Battle to skill-target selection. close saves
  * the scroll position, unregisters the listener and destroys the rows, so the next init builds
  * fresh rows for whatever role it is given.
@@ -33,6 +34,15 @@
 		private GameObject scrollBar;
 		private GameObject skillNodeSample;
 		private BattleRole currBattleRole;
+		/// <summary>
+		/// One SkillRow per row on the panel, in the order of the role's skills.
+		/// </summary>
+		private ArrayList rows = new ArrayList();
+
+		/// <summary>
+		/// Share of its normal alpha that a row keeps while its skill cannot be used.
+		/// </summary>
+		private const float BLOCKED_ALPHA = 0.4f;
 
 		public static UISkill getInstance()
 		{
@@ -54,8 +64,10 @@
 
 		public void init(BattleRole battleRole)
 		{
-			// The rows are built once per opening. A second init before close ignores battleRole
-			// and only shows the panel again.
+			// Rows of another role are thrown away first. A second init for the same role keeps
+			// its rows and only refreshes them.
+			if (haveInit && currBattleRole != battleRole)
+				close();
 			if (!haveInit)
 			{
 				skillPanel = UIStore.getInstance().UIAnchor.transform.Find("SkillPanel").gameObject;
@@ -82,9 +94,6 @@
 					skillNode.SetActive(true);
 					skillNode.transform.Find("icon").GetComponent<UITexture>().mainTexture = Tools.Load(skill.battleSkillFixData.iconpath, typeof(Texture)) as Texture;
 					skillNode.transform.Find("skillName").GetComponent<UILabel>().text = skill.battleSkillFixData.name + " Lv" + skill.level;
-					// The MP shown is calcUseMP for this role, the same figure useSkill later
-					// checks against role.mp.
-					skillNode.transform.Find("useMP").GetComponent<UILabel>().text = "MP " + skill.calcUseMP(battleRole);
 					skillNode.transform.Find("skillNote").GetComponent<UILabel>().text = skill.getDesc();
 					GameObject btn = skillNode.transform.Find("btnUseSkill").gameObject;
 					// Every use button keeps the name btnUseSkill. The Link component is what
@@ -92,12 +101,15 @@
 					Link link = btn.AddComponent<Link>();
 					link.battleRole = battleRole;
 					link.battleSkill = skill;
+					// The MP text and the colours are set by refreshRows below.
+					rows.Add(new SkillRow(skillNode, skill));
 				}
 				haveInit = true;
 				// The coroutine is started by name, so the string has to match a coroutine method
 				// on Battle. It starts once per build.
 				Battle.getInstance().StartCoroutine("DoRefreshSkill");
 			}
+			refreshRows();
 			skillPanel.SetActive(true);
 		}
 
@@ -116,6 +128,8 @@
 				skillPanel.SetActive(false);
 			if (scrollView != null)
 				Tools.clearChildList(scrollView.transform);
+			// The widgets behind the rows are destroyed, so the rows must not be refreshed again.
+			rows.Clear();
 			// Cleared here so that the next init rebuilds the rows.
 			haveInit = false;
 		}
@@ -130,11 +144,15 @@
 
 		private void useSkill(BattleRole role, BattleSkill skill)
 		{
-			// With too little MP this only shows an alert. The panel, the command and the state
-			// stay unchanged.
-			if (skill.calcUseMP(role) > role.mp)
-			{
-				UI_Alert.ShowAlert("MP不足", Const.ALERT_SHOW_SECOND);
+			// The target lists are filled again here, as roles may have changed since the panel
+			// was opened.
+			refreshRows();
+			// A skill that cannot be used only shows an alert with the reason. The panel stays
+			// open, the command and the state stay unchanged.
+			string blockReason = getBlockReason(role, skill);
+			if (blockReason != null)
+			{
+				UI_Alert.ShowAlert(blockReason, Const.ALERT_SHOW_SECOND);
 				return;
 			}
 			Battle battle = Battle.getInstance();
@@ -158,15 +176,13 @@
 				battle.nextRoleCommand();
 				return;
 			}
-			// The target lists are filled and the old markers hidden before the new markers are
-			// drawn.
-			role.gatherTargetList(BattleData.getInstance().soldiers);
+			// The old markers are hidden before the new markers are drawn.
 			BattleRoleLib.hideTargetSelectRect();
 			if (data.targetType == BattleConfig.targetType_enemy)
 			{
-				if (data.range == BattleConfig.skillTargetRange_all_2)
-				{
-					battle.bigRedSelectRect.SetActive(true);
+				if (picksSingleTarget(data))
+				{
+					showRects(getPickList(role, data), BattleConfig.touchRectType_indi_red);
 				}
 				else if (data.range == BattleConfig.skillTargetRange_line)
 				{
@@ -175,26 +191,125 @@
 				}
 				else
 				{
-					showRects(role.enemyTotalTargetList, BattleConfig.touchRectType_indi_red);
+					battle.bigRedSelectRect.SetActive(true);
 				}
 				UIMenu.getInstance().showTip("选择技能目标");
 			}
 			else
 			{
-				// Any target type other than enemy takes this branch. Ranges other than all_2 and
-				// all_1_3 mark friends one by one: the dead ones for a revive skill, the living
-				// ones otherwise.
-				if (data.range == BattleConfig.skillTargetRange_all_2 || data.range == BattleConfig.skillTargetRange_all_1_3)
+				// Any target type other than enemy takes this branch.
+				if (picksSingleTarget(data))
+				{
+					showRects(getPickList(role, data), BattleConfig.touchRectType_indi_green);
+				}
+				else
 				{
 					battle.bigGreenSelectRect.SetActive(true);
 				}
-				else
-				{
-					showRects(data.isReLiveSkill() ? role.friendDeathTargetList : role.friendLiveTargetList, BattleConfig.touchRectType_indi_green);
-				}
 				UIMenu.getInstance().showTip("对友目标选择");
 			}
 			battle.setState(Battle.STATE_COMMAND_SELECT_SKILL_TARGET);
+		}
+
+		/// <summary>
+		/// Brings the target lists and the look of every row up to date with currBattleRole.
+		/// </summary>
+		private void refreshRows()
+		{
+			currBattleRole.gatherTargetList(BattleData.getInstance().soldiers);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				((SkillRow)rows[i]).refresh(currBattleRole);
+			}
+		}
+
+		private static bool lacksMP(BattleRole role, BattleSkill skill)
+		{
+			return skill.calcUseMP(role) > role.mp;
+		}
+
+		/// <summary>
+		/// True when targets are marked one by one, false for oneself and for the area markers.
+		/// </summary>
+		private static bool picksSingleTarget(BattleSkillFixData data)
+		{
+			if (data.range == BattleConfig.skillTargetRange_self || data.range == BattleConfig.skillTargetRange_all_2)
+				return false;
+			if (data.targetType == BattleConfig.targetType_enemy)
+				return data.range != BattleConfig.skillTargetRange_line;
+			return data.range != BattleConfig.skillTargetRange_all_1_3;
+		}
+
+		/// <summary>
+		/// The roles to mark one by one: enemies, dead friends for a revive skill, or living friends.
+		/// </summary>
+		private static ArrayList getPickList(BattleRole role, BattleSkillFixData data)
+		{
+			if (data.targetType == BattleConfig.targetType_enemy)
+				return role.enemyTotalTargetList;
+			return data.isReLiveSkill() ? role.friendDeathTargetList : role.friendLiveTargetList;
+		}
+
+		/// <summary>
+		/// The alert text that tells why the role cannot use the skill now, or null if it can.
+		/// The target lists of the role have to be filled before.
+		/// </summary>
+		private static string getBlockReason(BattleRole role, BattleSkill skill)
+		{
+			if (lacksMP(role, skill))
+				return "MP不足";
+			if (picksSingleTarget(skill.battleSkillFixData))
+			{
+				ArrayList targets = getPickList(role, skill.battleSkillFixData);
+				if (targets == null || targets.Count == 0)
+					return "没有可选目标";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The widgets of one row, with the colours they had when the row was created.
+		/// </summary>
+		private class SkillRow
+		{
+			private BattleSkill skill;
+			private UILabel useMP;
+			private UIWidget[] widgets;
+			private Color[] normalColors;
+
+			public SkillRow(GameObject skillNode, BattleSkill skill)
+			{
+				this.skill = skill;
+				Transform node = skillNode.transform;
+				useMP = node.Find("useMP").GetComponent<UILabel>();
+				widgets = new UIWidget[] {
+					node.Find("icon").GetComponent<UITexture>(),
+					node.Find("skillName").GetComponent<UILabel>(),
+					node.Find("skillNote").GetComponent<UILabel>(),
+					useMP
+				};
+				normalColors = new Color[widgets.Length];
+				for (int i = 0; i < widgets.Length; i++)
+				{
+					normalColors[i] = widgets[i].color;
+				}
+			}
+
+			public void refresh(BattleRole role)
+			{
+				bool usable = getBlockReason(role, skill) == null;
+				for (int i = 0; i < widgets.Length; i++)
+				{
+					Color color = normalColors[i];
+					if (!usable)
+						color.a *= BLOCKED_ALPHA;
+					widgets[i].color = color;
+				}
+				// The MP shown is the figure that lacksMP compares with role.mp.
+				useMP.text = "MP " + skill.calcUseMP(role);
+				if (lacksMP(role, skill))
+					useMP.color = Color.red;
+			}
 		}
 
 		private static void showRects(ArrayList roles, byte color)
